The roulette-cancel interstitial ignores the minimum interval that the game-end interstitial respects. A player who cancels the roulette right after seeing an interstitial gets another one at once. Both interstitials should follow the same configured spacing, so players are not hit with ads back to back.

ShowIntersticialWhenGameEnd compares GetTimeSpanFromLastInterstitial().TotalSeconds against SettingManager's IntersticialSec and only shows "ad_of_continue" when at least that many seconds have passed. ShowInterstisialWhenCancelRewardInRoulette has a single gate, the ShowReward flag. When no rewarded video has succeeded, it always shows "ad_of_cancel_reward_roulette", however recently the last interstitial ran. So the configured spacing protects one ad moment and not the other.

I want to move the interval comparison into a small private helper. The game-end method will use it unchanged. The roulette-cancel method will require both conditions: ShowReward is false and the interval has elapsed. If either fails, the method takes the existing else branch and runs the action directly. I could copy the long expression into the second method, but a shared helper keeps the two checks from drifting apart if the setting or the AdManager call changes. I am leaving the odd `ShowReward = false;` inside the branch alone, because it is unrelated to this need.

Take 60 seconds configured and no reward flag set. If the last interstitial was 45 seconds ago, the roulette-cancel path today shows the ad. With the new check, it runs the action at once. If the last interstitial was 75 seconds ago, it shows the ad as before. The comparison stays >=, so exactly 60 seconds still shows the ad, in both methods. When ShowReward is true, the && short-circuits, and the behaviour is the same as today. Reading the elapsed time has no side effects, so the order of the two conditions does not matter otherwise. Every path still calls the action exactly once, either through the interstitial callbacks or directly.

The header comment mentions the interval rule only for the game-end interstitial, so it needs rewording. The comment inside the roulette method also needs to mention the new skip. A test should pin down three things: below the threshold, the action runs once and no interstitial is requested; at the exact threshold, the ad is requested; and with the reward flag set, the interstitial is skipped whatever the elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Shows ads at set moments in the game and hands control back to the game through the caller's
- * callbacks. Each interstitial runs the given action on both of its callbacks. The game-end
- * interstitial is skipped when too few seconds have passed since the last one. Each rewarded video
- * sets ShowReward before calling success, and while that flag is set, the roulette-cancel
+ * callbacks. Each interstitial runs the given action on both of its callbacks. The game-end and
+ * roulette-cancel interstitials are skipped when too few seconds have passed since the last one.
+ * Each rewarded video sets ShowReward before calling success, and while that flag is set, the
+ * roulette-cancel
  * interstitial is skipped.
  */
 using HyperCasual;
@@ -16,11 +17,16 @@
 {
     bool ShowReward;
 
+    // 前回のインタースティシャルから設定秒数が経過したか
+    bool IsIntersticialIntervalElapsed() {
+        return SettingsObject<AdManager>.Instance.GetTimeSpanFromLastInterstitial().TotalSeconds >= SingletonMonoBehaviour<SettingManager>.Instance.IntersticialSec;
+    }
+
     // ゲームオーバー時に
     public void ShowIntersticialWhenGameEnd(Action action) {
         // For example, with 60 seconds configured, an interstitial shown 45 seconds ago skips the
         // ad and runs the action at once.
-        bool show = (SettingsObject<AdManager>.Instance.GetTimeSpanFromLastInterstitial().TotalSeconds >= SingletonMonoBehaviour<SettingManager>.Instance.IntersticialSec);
+        bool show = IsIntersticialIntervalElapsed();
         if (show) {
             SettingsObject<AdManager>.Instance.ShowInterstitialWithKey(
                 "ad_of_continue",
@@ -37,9 +43,9 @@
     // ルーレットキャンセルの広告
     public void ShowInterstisialWhenCancelRewardInRoulette(Action action) {
 
-        // After any successful rewarded video, this path skips the interstitial and runs the
-        // action directly.
-        if(!ShowReward)
+        // After any successful rewarded video, or when too few seconds have passed since the
+        // last interstitial, this path skips the interstitial and runs the action directly.
+        if(!ShowReward && IsIntersticialIntervalElapsed())
         {
             ShowReward = false;
             {
